A toggle-group press on a presentation toolbar button currently releases the grouped buttons of every toolbar, because all instances share one group. Two toolbars that are alive together therefore cannot each keep their own choice. That shared bookkeeping also holds on to every button ever created, even after its toolbar is gone.

Let a toolbar give its buttons a `GroupName`, settable or bindable from XAML, so that a press only releases buttons with the same name. A button renamed into a group that already has a selection should give up its own. Buttons without a name must keep sharing one group as today.

The radio behaviour of this control rests on one static collection, `_Elements`. The constructor adds every new instance to it, and a press on a grouped element that is not yet up walks the whole collection, leaves out the pressed element and calls `PressedFree` on all the rest. The only thing that narrows the effect is the `IsToggleGroup` flag, which `PressedFree` checks. That flag says whether an element takes part in grouping, but it cannot say which group it belongs to, so in practice there is exactly one group for the whole process.

That is fine while only one toolbar exists. As soon as two are alive, a choice in one silently clears the choice in the other. The user sees a tool in the second toolbar go back to its unselected look although nobody touched it, and since its up flag is probably cleared along with the look, the state is really lost and not just painted wrongly.

A concrete case shows it. Take toolbar one with grouped elements A and B, and toolbar two with grouped elements C and D. C is selected, then the user presses A. Under the present lines the filter `!a.Equals(this)` yields B, C and D, so C is released. With A and B named "draw" and C and D named "page", the same press yields only B, because C and D carry a different name, and C stays selected. If nobody sets a name, the press still yields B, C and D, exactly as now.

The same collection has a second weakness. It holds strong references and is static, so each element it contains stays reachable for as long as the process runs. The constructor only ever adds, and I see no sign that anything takes elements out again. If a toolbar of six buttons is opened and closed ten times, the collection holds sixty elements, and each press runs through all of them even though at most six can be on screen. Since I am reworking how members are found, it makes sense to settle this too, because a group ought to consist of living buttons.

For the scope I want an explicit name, in the way the platform's own radio button does it. The obvious alternative is to walk up the visual tree and treat the nearest common panel as the group. That would change the behaviour of existing toolbars without anyone asking for it, and it depends on how each toolbar happens to be nested. If every button sits in its own item container, the nearest parent is not even shared. A name is predictable and leaves the decision with whoever writes the toolbar.

`GroupName` should be a dependency property, although `IsToggleGroup` next to it is a plain one. These elements take their image from a data context, so they are probably created by an item template, and a template that serves several toolbars can only give each its own name through a binding or a style. A plain property would accept a literal in XAML but not a binding. The default value is null, so nothing changes for markup that does not mention it.

I do not need a table keyed by name. One list with a comparison at press time is enough, since the number of buttons is small, and it avoids moving elements between buckets whenever a name changes. The name is read at the moment of the press, so it does not matter that registration happens in the constructor, before any binding has delivered a value. `OthersInGroup` builds a fresh list for each call, which keeps the property the present `ToArray` has: the loop does not run over the shared list itself.

The comparison needs a clear rule for missing names. A null name and an empty one should mean the same thing, namely the shared unnamed group; otherwise a binding that delivers an empty string would quietly split a toolbar in two. Everything else is compared ordinally, so "Draw" and "draw" are different groups. `IsSameGroup` holds that rule in one place, because both the press and the rename handling need it.

For the lifetime problem I prefer weak references to unregistering on an unload event. An element that is only temporarily out of the tree, for instance on a tab that is not showing, should still be released when another member of its group is pressed. If it left the list on unload, it could come back selected next to the new choice. A weak reference keeps such an element in the group for as long as something else holds it, and lets go once nothing does. Dead entries are dropped in `Register`, since construction is the only moment the list grows.

Renaming raises one more edge case. Usually the name arrives before the element is selected, and then there is nothing to do. If a selected element is moved into a group that already has a selected member, though, both would show as selected until the next press. I let the newcomer give way, because the group it joins already has a valid choice and a rename is not a user action that should override it. If the group has no selection, the moved element keeps its own.

That handling has to be limited to elements with `IsToggleGroup` set, on both sides. A parent outside any toggle group uses the same `_isUp` field for its own alternation, so a true value there is no claim on a group. A change from null to an empty name is also not a move, and the handler returns early for it.

What callers rely on stays in place. `IsToggleGroup` and `PressedFree` keep their names and signatures, and `PressedFree` is still what releases an element, so its own check still protects plain buttons. The constructor still takes no arguments. `_Elements` is private, so its change of type cannot reach other files. The opening comment of the file and the comments around the list and the press describe the old single group and have to be brought into line.

A test should pin down the two-toolbar case above, with the names set and without them, since the second half guards today's behaviour. It should also cover null against empty, a rename into a group with a selection and into one without, and a plain button sharing the name, which must stay untouched. The lifetime part can be checked by creating an element, dropping it, forcing a collection and seeing that a weak reference to it is dead; that check must not keep the element in a local variable by accident.

One thing remains to be checked outside this class: any toolbar that is meant to be independent has to set a name in its own markup. Until it does, it goes on sharing the unnamed group. I consider that the right default, because some screens may well depend on one choice across several toolbars, and a silent split would break them.

@@ -2,12 +2,14 @@
  * A toolbar button that drives its visual states from mouse events. Elements whose image path
  * contains one of the listed words are parents; all others just flash MouseOver, MouseDown and
  * Normal. A parent either toggles by itself or, in a toggle group, behaves like a radio button.
- * Pressing it calls PressedFree on every other element ever constructed, through a static list
- * filled in the constructor. Two specific images start selected.
+ * Pressing it calls PressedFree on every other living element with the same GroupName, found
+ * through a static list of weak references filled in the constructor. Elements without a name
+ * share one group across all toolbars. Two specific images start selected.
  */
 #pragma warning disable 108
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,14 +20,24 @@
 {
 	public partial class PresentationToolElement : UserControl
 	{
+        /// <summary>
+        /// Identifies the <see cref="GroupName"/> property. It is a dependency property so that
+        /// an item template can bind it and a style can set it.
+        /// </summary>
+        public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register(
+            "GroupName",
+            typeof(string),
+            typeof(PresentationToolElement),
+            new PropertyMetadata(null, OnGroupNameChanged));
+
         private bool _isUp;
 
 		public PresentationToolElement()
 		{
 			this.InitializeComponent();
-		    // Every instance joins the static list at construction, before it is loaded or
-		    // data-bound.
-		    _Elements.Add(this);
+		    // Every instance is registered at construction, before it is loaded or data-bound.
+		    // Its GroupName is read only when a group is looked up, so it may arrive later.
+		    Register(this);
             Loaded += PresentationTools_Loaded;
 		}
 
@@ -84,9 +96,10 @@
             // until another element frees it.
             if (!_isUp)
             {
-                // PressedFree only resets elements with IsToggleGroup set, so plain and non-group
-                // elements in the list are unaffected.
-                foreach (var element in _Elements.Where(a => !a.Equals(this)).ToArray())
+                // Only elements with the same GroupName are freed, so a differently named toolbar
+                // keeps its own choice. PressedFree only resets elements with IsToggleGroup set,
+                // so plain and non-group elements in the list are unaffected.
+                foreach (var element in OthersInGroup())
                 {
                     element.PressedFree();
                 }
@@ -131,11 +144,72 @@
         }
 
         /// <summary>
-        /// Static, so it is shared by all instances across every toolbar.
-        /// </summary>
-        private static readonly System.Collections.ObjectModel.Collection<PresentationToolElement> _Elements = new System.Collections.ObjectModel.Collection<PresentationToolElement>();
+        /// Static, so it is shared by all instances across every toolbar. The references are weak,
+        /// so the list does not keep the elements of a discarded toolbar alive.
+        /// </summary>
+        private static readonly List<WeakReference> _Elements = new List<WeakReference>();
+
+        private static void Register(PresentationToolElement element)
+        {
+            // The list grows only here, so this is also where dead entries are dropped.
+            for (var i = _Elements.Count - 1; i >= 0; i--)
+            {
+                if (!_Elements[i].IsAlive)
+                    _Elements.RemoveAt(i);
+            }
+            _Elements.Add(new WeakReference(element));
+        }
+
+        /// <summary>
+        /// A missing name and an empty one both mean the shared unnamed group. Other names must
+        /// match exactly, case and all.
+        /// </summary>
+        private static bool IsSameGroup(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return string.IsNullOrEmpty(second);
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The living elements, other than this one, that carry the same GroupName right now.
+        /// Always a new list, so callers never iterate over the shared one.
+        /// </summary>
+        private List<PresentationToolElement> OthersInGroup()
+        {
+            var groupName = GroupName;
+            return _Elements
+                .Select(reference => reference.Target as PresentationToolElement)
+                .Where(a => a != null && !a.Equals(this) && IsSameGroup(a.GroupName, groupName))
+                .ToList();
+        }
 
         public bool IsToggleGroup { get; set; }
+
+        /// <summary>
+        /// Names the toggle group this element belongs to. Only elements with the same name free
+        /// each other; elements without a name share one group across all toolbars.
+        /// </summary>
+        public string GroupName
+        {
+            get { return (string)GetValue(GroupNameProperty); }
+            set { SetValue(GroupNameProperty, value); }
+        }
+
+        private static void OnGroupNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsSameGroup((string)e.OldValue, (string)e.NewValue))
+                return;
+
+            var element = (PresentationToolElement)d;
+            // Outside a toggle group _isUp only drives the element's own alternation.
+            if (!element.IsToggleGroup || !element._isUp)
+                return;
+
+            // The group being joined keeps its selection, and the newcomer gives way.
+            if (element.OthersInGroup().Any(a => a.IsToggleGroup && a._isUp))
+                element.PressedFree();
+        }
 
         public void PressedFree()
         {
